The sign-in tests barely cover what a saved login does on the next start. The only such case is a token the server refuses, so an app that dropped every saved login would still pass, and so would one that signed a user back in after logging out. Please cover the next start after a login the server still accepts, a new registration, a wrong password, a refused token and a logout. Also cover signing in again after a refusal. Everything checked today must stay checked. Users notice this behaviour every time they open the app.

The file's own header says that saved files outlast a single RunningApp, and it names one test that relies on this for a login, the stored-token test. That test follows a login whose token the server refuses: CheckIsLogin is true straight after the start, and after "wait 4" it is false and the login view is back. That is the unhappy half of the behaviour. The half a user meets daily, opening the app and still being signed in, has no case of its own.

The gap matters because the refused-token assertions cannot tell a correct app from a careless one. Suppose the app threw away every stored login a few seconds after starting. The stored-token test would see true, then false, then a login view that is not null, which is exactly what it expects. What is missing is a control: the same kind of start with a token the server still knows, where the answer has to stay true through the same wait and FindPath has to return null.

Logging out has the mirror-image hole. The test clicks ButtonLogout, waits, and asserts that CheckIsLogin is false and that the login view is found. All of that is read from the app that is still running. If the logout cleared only what is in memory and left the saved models alone, both assertions would pass, and the next start would find the old login on file and walk straight past the login view.

With values, that faulty logout gives false and a non-null view under the present lines, so the test is green. Under the new lines a further app starts on the files left behind, CheckIsLogin returns true there, and the Assert.False placed before any wait fails. For an app that drops all stored logins, the new case gets true at the start and false after "wait 4", so its second Assert.True fails where nothing objects today.

Since several tests need the same follow-up, I want two private helpers next to LogIn, one for each expected outcome. Each starts its own RunningApp with true as the second argument, checks the login state at once, waits, and checks the state and the login view again. One helper taking a bool would be shorter, but its failures would only report that two booleans differ. AssertNextStartIsSignedIn and AssertNextStartAsksForLogin say at the call what the user should see.

The check before the wait is not decoration. In AssertNextStartAsksForLogin it is the only one that judges the files by themselves. If a refused login were forgotten in memory but left on file, the next start would count it, the server would refuse it again, and after four seconds the app would look right. Only the early Assert.False catches that leftover. In the signed-in helper the early check shows that the stored login was found at all, which separates a missing file from a refused token.

I keep the wait at 4 because that is what the stored-token test already uses for the refusal to arrive. A shorter wait in the signed-in helper would weaken it, since a login that is about to be dropped could still look healthy. Using the same figure means a token that holds in the new case has been given as long as the one that fails in the existing case. The cost is a few more seconds per helper call, which I accept for end-to-end tests.

Both helpers have to run after the previous app is disposed. The tests share AccountManager.Instance and one engine, so two live apps at once would probably confuse each other. I therefore place every call after the closing brace of the using block and state the rule in the first helper's summary. The helpers also own their app, so a test cannot forget to dispose it.

In the cases that expect a kept login, I call SaveModelsToFile before the app goes away. The app probably writes its models itself when a login succeeds, but that is a separate promise and still has to be checked. Saving explicitly makes the premise certain: a login is on file, and the question is only what the next start does with it. The logout test needs this even more, because without a login on file beforehand its follow-up could pass for the wrong reason.

The wrong-password test gets the follow-up as well. It asserts the message "Wrong account or password" in the info view, but it says nothing about what a refused attempt leaves on disk. An app that stored the typed account too eagerly might come up looking signed in. One call after the block settles this, and the existing assertions remain as they are.

The reset test registers an account in its first block and then starts an app at the login view. Between the two I want a start on the saved files, since registering is the other way into the app and its token should last just as a login's does. The block after it still uses the one-argument constructor, which probably starts without the saved files, as it has to show the login view again. Its comment calls that app the second one, which stops being true, so I reword it.

For the refused token I go two steps further. First, the start after the refusal must ask for a login at once, so the drop has to have reached the files. Second, a user in that position signs in again, so another app on the same files logs in with Robot2024, and the start after that must be signed in. This pins down that remnants of the refused login do not get in the way of a fresh one.

Some of these cases pin behaviour that no test states so far, and the most doubtful point is whether dropping a refused token is written to file. If the early check fails there, I would treat it as a fault in the app and leave the test strict, because a user would briefly be taken for signed in on every start. I would rather find that here than soften the check to whatever happens after the wait.

What changes for a reader of the suite is small. There is one new test, for the stored login the server still knows, and four existing tests gain a further start, three of them once their own checks are done and the reset test between its two blocks. No test name changes and no assertion is dropped. The header should describe the wider use of saved files, including that the two helpers rely on them, so the next person does not reorder blocks that depend on one another.

@@ -3,8 +3,10 @@
  * test scripts the login view with "type", "click" and "wait" commands passed to Do, then checks
  * AccountManager's login state and whether the login view is still in the scene. Server state and
  * saved files outlast a single RunningApp: the reset test uses the account registered in its first
- * block, and the stored-token test uses models saved in its first block. The "Engine" collection
- * keeps these tests from running in parallel with the others that share the engine.
+ * block, and the stored-login tests use models saved in an earlier block. The AssertNextStart
+ * helpers rely on this too: they start one more app on the saved files and check whether it comes
+ * up signed in, so they belong after the using block whose files they judge. The "Engine"
+ * collection keeps these tests from running in parallel with the others that share the engine.
  */
 using Base.AppService;
 using COMMON;
@@ -38,6 +40,42 @@
             app.Do("wait 3");
         }
 
+        /// <summary>
+        /// Starts the app on the files the previous one left and checks that it is signed in and
+        /// past the login view. Call it only once the previous app is disposed. The wait is as long
+        /// as the one in which a refused token is dropped, so a login that outlasts it was accepted.
+        /// </summary>
+        private static void AssertNextStartIsSignedIn()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl, true))
+            {
+                Assert.True(AccountManager.Instance.CheckIsLogin());
+
+                app.Do("wait 4");
+
+                Assert.True(AccountManager.Instance.CheckIsLogin());
+                Assert.Null(Engine.FindPath(kLogin));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for files that must hold no login. The check before the wait judges the
+        /// files alone: a login left in them counts there, even if the server would refuse its
+        /// token a moment later.
+        /// </summary>
+        private static void AssertNextStartAsksForLogin()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl, true))
+            {
+                Assert.False(AccountManager.Instance.CheckIsLogin());
+
+                app.Do("wait 4");
+
+                Assert.False(AccountManager.Instance.CheckIsLogin());
+                Assert.NotNull(Engine.FindPath(kLogin));
+            }
+        }
+
         [Fact]
         public void HeldAccountLogsInAndLeavesTheLoginView()
         {
@@ -53,6 +91,20 @@
         }
 
         [Fact]
+        public void StoredLoginWhoseTokenTheServerStillKnowsSkipsTheLoginView()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                LogIn(app, "Robot2024");
+                Assert.True(AccountManager.Instance.CheckIsLogin());
+                // The token is saved just as the server issued it, so only a refusal of a good
+                // token could send the next start back to the login view.
+                AccountManager.Instance.SaveModelsToFile();
+            }
+            AssertNextStartIsSignedIn();
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServersMessageAndStays()
         {
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
@@ -65,6 +117,8 @@
                 // message text.
                 Assert.Contains("Wrong account or password", app.Do("tree UIViewRoot/ViewInfoShow"));
             }
+            // The refused attempt must not leave anything that a later start takes for a login.
+            AssertNextStartAsksForLogin();
         }
 
         [Fact]
@@ -87,9 +141,12 @@
                 app.Do("click " + kLogin + "/ButtonRegister");
                 app.Do("wait 3");
                 Assert.True(AccountManager.Instance.CheckIsLogin());
-            }
-            // A second app starts at the login view again, while the account registered above
-            // stays on the server.
+                AccountManager.Instance.SaveModelsToFile();
+            }
+            // Registering signs in as lastingly as logging in does.
+            AssertNextStartIsSignedIn();
+            // This app is not asked to keep the saved files, so it starts at the login view again,
+            // while the account registered above stays on the server.
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
             {
                 app.Do("wait 2");
@@ -140,6 +197,17 @@
                 Assert.False(AccountManager.Instance.CheckIsLogin());
                 Assert.NotNull(Engine.FindPath(kLogin));
             }
+            // The refused login must be gone from the files as well, not only from memory.
+            AssertNextStartAsksForLogin();
+            // Signing in again on those same files gives a login that lasts.
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl, true))
+            {
+                LogIn(app, "Robot2024");
+                Assert.True(AccountManager.Instance.CheckIsLogin());
+                Assert.Null(Engine.FindPath(kLogin));
+                AccountManager.Instance.SaveModelsToFile();
+            }
+            AssertNextStartIsSignedIn();
         }
 
         [Fact]
@@ -148,6 +216,9 @@
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
             {
                 LogIn(app, "Robot2024");
+                // Puts a login on file for certain, so that the start after the logout shows
+                // whether logging out cleared it.
+                AccountManager.Instance.SaveModelsToFile();
                 // Opens the account view through the open event directly, without any button
                 // press.
                 EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Account);
@@ -161,6 +232,8 @@
                 Assert.False(AccountManager.Instance.CheckIsLogin());
                 Assert.NotNull(Engine.FindPath(kLogin));
             }
+            // The server may still know the token, so a login left on file would sign in here.
+            AssertNextStartAsksForLogin();
         }
     }
 }
